The simulated bike can only pose as a home unit: its system info always reports IsCommercialUnit as false, and its limits and timeouts are fixed to match. Anyone working on behaviour that depends on a commercial bike has no mock to run it against. Make it possible to ask for a simulated commercial bike that identifies itself as commercial, has its own console name, offers 24 resistance levels, carries a MaxWeight of 159, and uses a PauseTimeout of 120 and an IdleTimeout of 300. The bike that existing callers construct today must keep its present identity and starting values.

The bike mock describes exactly one machine. GetDefaultSystemDeviceInfo builds a SystemDeviceInfo with IsCommercialUnit set to the literal false and ConsoleName set to "Mock Bike". GetDefaultBitFieldValues returns a single set of starting values, with resistance levels up to 16, a 48 Kph ceiling, and 600 for both PauseTimeout and IdleTimeout. Nothing in the constructor, which only forwards options and console to the base, lets a caller choose anything else.

That matters because IsCommercialUnit is a real part of the identity a console reports, so code that reads it probably branches on it. With this mock, only the false side of such a branch can be reached. Setting the flag alone would not be enough, because a bike that claims to be commercial while keeping every home limit is a poor stand-in for one. The identity and the starting values have to change together.

The obvious shape is an extra constructor parameter stored in a field, but I don't trust it here. The GetDefault methods are protected overrides that supply initial state, so the base constructor probably calls them. In C#, a virtual call from a base constructor reaches the derived override before the derived constructor body has run, so a field assigned in that body would still be false. The bike would then silently come out as a home unit. I would have to check the base to rule this out, and I would rather have a design that does not depend on the answer.

A virtual property that returns a constant has no such problem. SimulatesCommercialUnit returns false on MockBikeFitProConsole, and a small derived class overrides it to return true. Virtual dispatch already picks the override while the base constructor is running, so both GetDefault methods see the right answer whenever they are called. It also gives them one shared source for the decision, so the flag and the limits cannot disagree.

Callers should not have to write that derived class themselves. I make it a private sealed nested class, CommercialBike, and expose a static CreateCommercial method that takes the same options and optional console as the public constructor. Its return type is MockBikeFitProConsole, so the result can go wherever the ordinary bike is accepted. A separate public class overriding the two methods would also work, but it would add another public type that differs from this one only in a few values.

For the identity, IsCommercialUnit takes its value from the property, and ConsoleName becomes "Mock Commercial Bike" when the property is true. Model 123 and PartNumber 310042 stay the same for both. The comment there already says that those two are shared with most other mocks, so they were never a way to tell types apart. It also says that only ConsoleName does so, and that needs rewording now that the commercial flag differs as well.

For the starting values, I keep the existing initializer as the home baseline and hold it in a local. When the property is true, four members are then overwritten: MaxResistanceLevel becomes 24, MaxWeight becomes 159, PauseTimeout becomes 120 and IdleTimeout becomes 300. The higher limits suit a sturdier machine, and the shorter timeouts suit a shared one that should free itself sooner. I leave the warm-up and cool-down timeouts at 180 and the speed ceiling at 48, since a commercial unit gives no clear reason to change them. I assign plain literals inside an if rather than using conditional expressions in the initializer, because a constant converts implicitly to a narrower numeric property type, whereas an int-typed conditional might not.

Take new MockBikeFitProConsole(options). At present its default system info has ConsoleName "Mock Bike" and IsCommercialUnit false, and its values have MaxResistanceLevel 16 and IdleTimeout 600. Under the new code SimulatesCommercialUnit is false, so the name expression picks "Mock Bike", the if block is skipped, and all four results are the same. MockBikeFitProConsole.CreateCommercial(options) has no counterpart today. It yields "Mock Commercial Bike", true, 24 and 300 for the same four members.

Existing users are unaffected. The console factory passes options and a mock console to the public constructor, and WorkoutRunnerTests passes options alone; both forms still compile and still give a home unit. Two nonconnected bike classes derive from this one, and they inherit the false default. If one of them replaces GetDefaultSystemDeviceInfo, its own identity still wins. That does carry a caveat for later: a subclass that overrides the property to true and also replaces the system info must set the commercial flag itself.

Choosing the commercial bike from the console factory would be a separate step, since that means deciding how its options should express the choice. Until then, the static method is the way in, which is enough for tests and for development code that constructs mocks directly. The comments on the starting values and at the top of the file also need to describe both variants, because a single set of limits is no longer the whole truth.

A test should pin down both variants. For the ordinary constructor it should check the name, the false flag, 16 resistance levels and the 600 timeouts, so that the home defaults cannot drift. For the commercial bike it should check the new name, the true flag and all four changed values, along with the unchanged speed ceiling of 48. Those checks should read the state of a fully constructed console, because that is where a mistake about construction order would show up.

@@ -1,6 +1,7 @@
 /*
- * Supplies the default identity and starting values of a simulated fitness bike. All tick
- * behavior, including cadence, power and capped speed, comes from the aerobic base.
+ * Supplies the default identity and starting values of a simulated fitness bike, either a home
+ * unit (the public constructor) or a commercial one (CreateCommercial). All tick behavior,
+ * including cadence, power and capped speed, comes from the aerobic base.
  */
 using System.Collections.Generic;
 using fenreVio.Mathematics;
@@ -18,6 +19,24 @@
         public MockBikeFitProConsole(MockFitProConsoleOptions options, MockEquipmentConsole console = null)
             : base(options, console)
         {
+        }
+
+        /// <summary>
+        /// Creates a bike that identifies itself as a commercial unit and starts with commercial
+        /// limits and timeouts.
+        /// </summary>
+        public static MockBikeFitProConsole CreateCommercial(MockFitProConsoleOptions options, MockEquipmentConsole console = null)
+        {
+            return new CommercialBike(options, console);
+        }
+
+        /// <summary>
+        /// Selects the commercial defaults. This is a virtual property rather than a constructor
+        /// argument so that it is already correct if a base constructor asks for the defaults.
+        /// </summary>
+        protected virtual bool SimulatesCommercialUnit
+        {
+            get { return false; }
         }
 
         /// <summary>
@@ -43,7 +62,7 @@
 
         /// <summary>
         /// Model and part number are shared with most other mocks, so only ConsoleName tells this
-        /// type apart here.
+        /// type apart here. A commercial unit has its own ConsoleName and sets IsCommercialUnit.
         /// </summary>
         protected override SystemDeviceInfo GetDefaultSystemDeviceInfo()
         {
@@ -51,8 +70,8 @@
             {
                 Model = 123,
                 PartNumber = 310042,
-                IsCommercialUnit = false,
-                ConsoleName = "Mock Bike"
+                IsCommercialUnit = SimulatesCommercialUnit,
+                ConsoleName = SimulatesCommercialUnit ? "Mock Commercial Bike" : "Mock Bike"
             };
         }
 
@@ -77,12 +96,13 @@
         }
 
         /// <summary>
-        /// Starts Idle, with resistance levels up to 16 and a 48 Kph ceiling. No Gear is set,
-        /// unlike the incline and spin bike defaults.
+        /// Starts Idle with a 48 Kph ceiling. A home unit has resistance levels up to 16 and a
+        /// MaxWeight of 136; a commercial unit raises both and shortens the pause and idle
+        /// timeouts. No Gear is set, unlike the incline and spin bike defaults.
         /// </summary>
         protected override BitFieldValues GetDefaultBitFieldValues()
         {
-            return new BitFieldValues
+            var values = new BitFieldValues
             {
                 WorkoutMode = ConsoleState.Idle,
                 SystemUnits = true,
@@ -95,6 +115,32 @@
                 PauseTimeout = 600,
                 IdleTimeout = 600
             };
+
+            if (SimulatesCommercialUnit)
+            {
+                values.MaxResistanceLevel = 24;
+                values.MaxWeight = 159;
+                values.PauseTimeout = 120;
+                values.IdleTimeout = 300;
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// The bike returned by CreateCommercial. It only switches the defaults above.
+        /// </summary>
+        private sealed class CommercialBike : MockBikeFitProConsole
+        {
+            public CommercialBike(MockFitProConsoleOptions options, MockEquipmentConsole console)
+                : base(options, console)
+            {
+            }
+
+            protected override bool SimulatesCommercialUnit
+            {
+                get { return true; }
+            }
         }
     }
 }
